Other parts of the game have no way to learn when the match manager's state changes. The match state, the active flag, the match configuration (player mode, game type, board, AI difficulty) and the live ball and paddle references are all written through plain setters that notify nobody, so UI and camera code has to poll the getters every frame or miss a change. Only the end of a match is announced. The manager should announce each of these changes when a value actually differs, and stay silent when the same value is written again, so that listeners can react once per real change.

The manager is the shared store for a match. Coordinators read from it through getters and write back through a group of internal setters: SetMatchState, SetPlayerModeState, SetGameTypeState, SetBoardTypeState, SetAIDifficultyState, SetWinningFaction and SetMatchActiveState, plus the public SetRuntimeActors for the five live actor references. The doc comment over the setters says it directly: they only store values and raise nothing, and the only notification the class ever sends is MatchEnded, through NotifyMatchEnded. Any consumer that cares about the match entering or leaving a state, becoming active, switching board, or swapping in a new ball has no signal to subscribe to.

That is a real gap for this class in particular. The manager is a hub. Presentation, HUD and camera logic all depend on these values, and the only way to follow them today is to compare the getters against a cached copy in every Update. Polling is easy to get wrong. A listener that reads PrimaryBall once at start keeps a stale reference after the lifecycle coordinator calls SetRuntimeActors with a freshly spawned ball.

I want four notifications, each tied to one kind of write. The first is a state change carrying both the previous and the new GameState, so a listener can react to leaving a state as well as entering one. The second is an active-flag change carrying the new bool. The third is a parameterless configuration change, raised when player mode, game type, board type or AI difficulty takes a new value. The fourth is a parameterless actors change, raised when SetRuntimeActors replaces at least one reference. The configuration and actor events carry no payload because the getters already expose every value, and packing four enums or five references into a delegate signature would only duplicate them.

The core rule is to notify only on a real change. Each of the state, active-flag and configuration setters compares the incoming value with the stored one and returns early when they are equal, before it writes anything. Take SetMatchState(GameState.Playing) while currentState is already Playing. Today it stores Playing again and nothing happens. With the new lines it returns at once and raises nothing. If currentState is something else, it records the old value, stores Playing, and raises the state event with the old value and Playing. SetMatchActiveState(true) while isMatchActive is false stores true and raises the active event with true. A second call with true is a no-op. Because isMatchActive is not serialized and starts false after every load, an initial SetMatchActiveState(false) raises nothing, which is correct since nothing changed.

Every event fires after the field is written. A handler that reads CurrentState, IsMatchActive or any configuration getter therefore sees the new value, and a handler that calls back into a setter sees consistent state instead of a half-applied write.

For SetRuntimeActors I compute whether anything differs before overwriting, then assign all five fields as before, then raise the event at most once. Raising it per field would let a listener observe a mixed set, for example a new primary ball with the old paddles. The existing comment describes the save and restore pairing with CaptureRuntimeActors, and restoring the same set that is already in place should count as no change. The new comment states both points.

The comparison for actors uses object.ReferenceEquals rather than ==. Unity overloads == on its objects so that a destroyed component compares equal to null. With ==, replacing a destroyed ball with null would look like no change, and the field would go from a dangling reference to a true null without any notification. ReferenceEquals matches what actually changes in storage, so that case raises the event. The other direction also behaves sensibly: passing the very same instance raises nothing.

For the enum setters, plain == is correct. GameState, PlayerMode, GameType, BoardType and AIDifficulty are probably all enums. Callers compare CurrentState against GameState.Playing and BoardType against BoardType.Tutorial, which supports that.

I considered batching configuration changes into one notification. The remote path calls ApplyMatchConfiguration with a player mode and a game type together, and the flow coordinator probably forwards that as two setter calls. A batched API would need a new entry point on the coordinator side, which is outside this class. I accept one notification per changed field instead. A listener that reads all four getters in its handler sees a partly updated configuration during the first callback and the complete one during the second. Since it reads from the getters rather than from a payload, it converges on the right answer. I will note that each changed field raises its own notification so nobody assumes atomicity.

SetWinningFaction stays silent on purpose. The winner is meaningful only when the match ends, and NotifyMatchEnded already carries the faction. A separate winner-changed event would fire before the end notification and invite listeners to act on a winner before the match is over. The rewritten setter comment keeps the statement that a match ending is announced only through NotifyMatchEnded, and it adds that SetWinningFaction raises nothing.

The OnValidate path also needs a decision. SanitizeRuntimeReferences clears actor fields directly, without going through SetRuntimeActors, so it raises no event. That is correct, because it runs in the editor when inspector values change, before any listener exists in play mode. Inspector edits to currentState or the configuration fields likewise bypass the setters and raise nothing. That matches the existing note on currentState, which says it changes only through SetMatchState.

Callers keep working as they do now. All the setters keep their signatures and still leave the same stored values. The only visible difference is that an equal value now skips the write, and writing an equal enum or bool has no observable effect anyway. Getters such as IsMatchActive and AiPaddle, read by the flow coordinator, and GetPaddleForFactionRuntime, used by the ball lifecycle coordinator, return exactly what they returned before. No serialized field is added or renamed, so scenes and prefabs load unchanged. The new events are public, like MatchEnded, so non-internal UI code can subscribe. Nothing in the class subscribes to them itself, so Update and the serve path are untouched.

Tests should pin down several things. Each setter raises its event exactly once when the value changes and not at all when it is repeated. The state event delivers the previous value first and the new value second. The active event carries the new flag. SetRuntimeActors raises once when only the secondary ball differs, and not at all when it is given the output of CaptureRuntimeActors unchanged. Replacing a destroyed actor with null still raises the actors event. SetWinningFaction raises none of the new events. Finally, handlers observe the updated getter values at the moment they are invoked.

@@ -61,6 +61,28 @@
     private Camera mainCamera;
 
     public event Action<BrickFaction> MatchEnded;
+
+    /// <summary>
+    /// Raised by SetMatchState only when the stored state actually changes. The previous state is
+    /// passed first and the new state second.
+    /// </summary>
+    public event Action<GameState, GameState> MatchStateChanged;
+
+    /// <summary>
+    /// Raised by SetMatchActiveState only when the active flag flips. The new value is passed.
+    /// </summary>
+    public event Action<bool> MatchActiveChanged;
+
+    /// <summary>
+    /// Raised when the player mode, game type, board type or AI difficulty takes a new value. Each
+    /// changed field raises it separately; read the current configuration through the getters.
+    /// </summary>
+    public event Action MatchConfigurationChanged;
+
+    /// <summary>
+    /// Raised by SetRuntimeActors, once, when at least one of the five references is replaced.
+    /// </summary>
+    public event Action RuntimeActorsChanged;
 
     public GameType GameType => gameType;
     public PlayerMode PlayerMode => playerMode;
@@ -248,15 +270,29 @@
 
     /// <summary>
     /// Overwrites all five references, nulls included. Together with CaptureRuntimeActors, this
-    /// lets a caller save and restore the whole set.
+    /// lets a caller save and restore the whole set. RuntimeActorsChanged is raised once, after all
+    /// five are stored, and only if at least one reference differs from before, so restoring the
+    /// set already in place raises nothing. References are compared by identity, so replacing a
+    /// destroyed actor with null still counts as a change.
     /// </summary>
     public void SetRuntimeActors(Ball primaryBall, Ball secondaryBall, PlayerPaddle bottomPaddle, PlayerPaddle topPaddle, AIPaddle updatedAiPaddle)
     {
+        bool actorsChanged = !object.ReferenceEquals(duelBall, primaryBall)
+            || !object.ReferenceEquals(secondDuelBall, secondaryBall)
+            || !object.ReferenceEquals(playerPaddle, bottomPaddle)
+            || !object.ReferenceEquals(topPlayerPaddle, topPaddle)
+            || !object.ReferenceEquals(aiPaddle, updatedAiPaddle);
+
         duelBall = primaryBall;
         secondDuelBall = secondaryBall;
         playerPaddle = bottomPaddle;
         topPlayerPaddle = topPaddle;
         aiPaddle = updatedAiPaddle;
+
+        if (actorsChanged)
+        {
+            RuntimeActorsChanged?.Invoke();
+        }
     }
 
     public void CaptureRuntimeActors(out Ball primaryBall, out Ball secondaryBall, out PlayerPaddle bottomPaddle, out PlayerPaddle topPaddle, out AIPaddle outAiPaddle)
@@ -354,32 +390,65 @@
     }
 
     /// <summary>
-    /// These setters only store values and raise nothing. Listeners hear about a match ending only
-    /// through NotifyMatchEnded.
+    /// These setters store values and raise a change event only when the value differs from the
+    /// one already stored, so writing the same value again notifies nobody. Events fire after the
+    /// field is written. Listeners still hear about a match ending only through NotifyMatchEnded,
+    /// and SetWinningFaction raises nothing.
     /// </summary>
     internal void SetMatchState(GameState updatedState)
     {
+        if (currentState == updatedState)
+        {
+            return;
+        }
+
+        GameState previousState = currentState;
         currentState = updatedState;
+        MatchStateChanged?.Invoke(previousState, updatedState);
     }
 
     internal void SetPlayerModeState(PlayerMode updatedPlayerMode)
     {
+        if (playerMode == updatedPlayerMode)
+        {
+            return;
+        }
+
         playerMode = updatedPlayerMode;
+        MatchConfigurationChanged?.Invoke();
     }
 
     internal void SetGameTypeState(GameType updatedGameType)
     {
+        if (gameType == updatedGameType)
+        {
+            return;
+        }
+
         gameType = updatedGameType;
+        MatchConfigurationChanged?.Invoke();
     }
 
     internal void SetBoardTypeState(BoardType updatedBoardType)
     {
+        if (boardType == updatedBoardType)
+        {
+            return;
+        }
+
         boardType = updatedBoardType;
+        MatchConfigurationChanged?.Invoke();
     }
 
     internal void SetAIDifficultyState(AIDifficulty updatedDifficulty)
     {
+        if (aiDifficulty == updatedDifficulty)
+        {
+            return;
+        }
+
         aiDifficulty = updatedDifficulty;
+        MatchConfigurationChanged?.Invoke();
     }
 
     internal void SetWinningFaction(BrickFaction updatedWinningFaction)
@@ -389,7 +458,13 @@
 
     internal void SetMatchActiveState(bool matchActive)
     {
+        if (isMatchActive == matchActive)
+        {
+            return;
+        }
+
         isMatchActive = matchActive;
+        MatchActiveChanged?.Invoke(matchActive);
     }
 
     internal void NotifyMatchEnded(BrickFaction faction)
